When a record-file check fails, for example because the repository cannot be read or the delete throws, the view shows it exactly like a search the user cancelled. The error is only logged. The user should be able to see that the run failed and why.

Today `Verify` has one outcome for two different situations. On a cancel it sets `IsSearchAborted = token.IsCancellationRequested` and returns. In the catch it logs the exception through `Logger.Error` and sets `IsSearchAborted = true`. After `RecordFilesVerificationFinished` a listener or binding has no way to tell "the user pressed cancel" from "reading or checking blew up". The exception text reaches only the log file.

I want to keep the failure's message on the view model as a string property, `VerificationErrorMessage`, and leave `IsSearchAborted` alone. I could add a separate bool failure flag that goes through `RaiseStateChanged`. That would raise the question of whether `IsInInitialState` must include it, and it would carry the same information as "message is not null". A plain string with `RaisePropertyChanged` is enough: the view can bind its text directly and treat null as "no failure". `IsSearchAborted` stays true on failure, so `IsInInitialState` and existing bindings behave exactly as before. Code that checks only `IsSearchAborted`, or only the deletion and no-errors flags, gets the same values it gets now.

The message is set in the catch before `IsSearchAborted`. A handler reacting to the aborted flag then already finds the text. `ResetStatus` clears it next to `_removedFileNames`. `StartVerification` calls `ResetStatus` before every run, so a message never outlives the run that produced it. A cancelled run never enters the catch, so the message stays null there.

Suppose `repository.Delete` throws an exception whose `Message` is "x". Today the run ends with `IsRemovedRecordFilesFound` true and `IsSearchAborted` true, and nothing else shows the cause. With the change the same flags hold and `VerificationErrorMessage` is "x". For a run cancelled midway, both before and after, `IsSearchAborted` is true and the message is null. A test should pin down these cases: a repository that throws gives a non-null message, a clean run leaves it null, and a new start clears a previous message.

@@ -48,6 +48,7 @@
         private bool _isSearchAborted;
         private bool _isRecordFileDeletionCompleted;
         private bool _isNoErrorsFound;
+        private string _verificationErrorMessage;
 
         public RecordFilesVerifierViewModel(IRepositoryManager repositoryManager)
         {
@@ -190,9 +191,24 @@
             File.WriteAllLines(exportedFilePath, _removedFileNames);
         }
 
+        /// <summary>
+        /// Text of the exception that ended the last run, or null when the run finished or was
+        /// cancelled; a failed run and a cancelled one both set IsSearchAborted.
+        /// </summary>
+        public string VerificationErrorMessage
+        {
+            get { return _verificationErrorMessage; }
+            private set
+            {
+                _verificationErrorMessage = value;
+                RaisePropertyChanged("VerificationErrorMessage");
+            }
+        }
+
         public void ResetStatus()
         {
             _removedFileNames.Clear();
+            VerificationErrorMessage = null;
             TotalRecordFiles = CurrentRecordFile = NonExitentRecordFilesCount = 0;
             // The two progress flags are not reset here; Verify's finally clears them.
             IsSearchAborted = IsRemovedRecordFilesFound = IsRecordFileDeletionCompleted = IsNoErrorsFound = false;
@@ -254,8 +270,9 @@
             catch (Exception e)
             {
                 // A failure in reading, checking or deleting is logged and shown as an aborted
-                // search.
+                // search; its message is kept so the view can tell a failure from a cancel.
                 Logger.Error(e, "Record files check failed");
+                VerificationErrorMessage = e.Message;
                 IsSearchAborted = true;
             }
             finally
